The generate command works out the diagram's folder from the diagram's file name in three separate places. The configuration reader also repeats the same fallback ladder twice: no configuration document, then no setting element, then the default. Each method spells these checks out its own way, so changing how a setting is located means touching several copies that must stay in step. I want the diagram folder worked out once and the configuration lookups to share one way of finding a setting. Every result, default and exception must stay exactly as it is today.

Today `Execute` passes the whole `IDiagram` to both `GetConfigFileName` and `GetOutputSolutionRootPath`. Each of those calls `Path.GetDirectoryName(diagram.FileName)` itself. The output root method does it twice: once for the default and once for the configured value. Neither method needs anything from the diagram except that folder. So the folder is really a single value of the command run, derived three times in three places.

The configuration lookups repeat themselves too. `GetOutputSolutionRootPath` returns the default when the document is null. It does the same when there is no `projectRoot` descendant, and again when `GetAttribute` finds no `path` attribute. It builds the default `..` path in one expression and the configured path in a nearly identical one. `GetDiscoveryPaths` opens with the same two steps for `mefDiscovery`: a null document, then `doc.Descendants(name).FirstOrDefault()` and a null check. The output root method is mostly guards, each returning the same default.

I will compute the diagram folder once in `Execute` and pass that string to both private methods instead of the diagram. Both methods are private and have no callers outside this class, so their signatures are free to change. The comment in `GetConfigFileName` about searching the folder's parent still holds, because it combines the same folder with `..` exactly as before.

For the settings, I will add a small private helper that takes the document and an element name. It returns null when the document is null and otherwise the first descendant with that name. A missing configuration file and a missing setting element then look the same to both callers. `GetDiscoveryPaths` keeps its single `element == null` check and loses the separate `doc == null` line.

The output root method then simplifies further. The default is just the relative value `..` resolved against the diagram folder, and a configured value is resolved the same way. So the method can take the attribute value, or `..` when there is none, and run one `Path.GetFullPath(Path.Combine(...))`. I read the attribute only when the element exists and leave `GetAttribute` untouched, because discovery calls it on elements that are never null.

I considered going further and folding both defaults into one generic "read setting or default" helper. The two settings differ in kind, though. The output root is one attribute resolved against the diagram folder. Discovery is a list of child `location` elements resolved against the configuration file's folder. A shared helper covering both would need extra parameters and would hide that difference. The existing comments are careful to point that difference out, so I stop at locating the element.

The behaviour must not move. For `C:\Sln\Model\A.classdiagram` with no configuration file, the diagram folder is `C:\Sln\Model`. The current code returns `GetFullPath(Combine(C:\Sln\Model, ".."))`, which is `C:\Sln`. The new code falls back to `..` and produces the same `C:\Sln`. With `<projectRoot path="..\Out"/>`, both versions give `C:\Sln\Out`. An attribute with an empty value is not null today, so it combines to `C:\Sln\Model`. The `??` fallback only replaces null, so the new code gives `C:\Sln\Model` too. A `projectRoot` element without a `path` attribute still yields the default. For discovery, a null document or a missing `mefDiscovery` still returns the `\Runtime` default. A `location` without a path still makes `Path.Combine` throw, and an empty `mefDiscovery` still yields an empty list. `configFileName` is null exactly when the document is null, so handing the null document to the helper changes nothing there.

The tests should pin down these cases against a diagram path such as the one above. They cover a missing configuration file, a configuration file without `projectRoot`, a `projectRoot` without `path`, an empty `path`, and a relative `path`. Each output root should match the values above. The same tests should cover discovery with no `mefDiscovery`, with one `location`, and with none. The comment in `GetOutputSolutionRootPath` that says the projectRoot path is resolved against the diagram's folder like the default stays true. I will extend the example comment to say that every missing piece falls back to `..`.

@@ -47,11 +47,12 @@
             var diagram = DiagramContext.CurrentDiagram;
             IModelStore myModelStore = diagram.ModelStore;
 
-            var configFileName = GetConfigFileName(diagram);
+            var diagramFolder = Path.GetDirectoryName(diagram.FileName);
+            var configFileName = GetConfigFileName(diagramFolder);
             var doc = GetConfigurationFile(configFileName);
 
             var paths = GetDiscoveryPaths(configFileName, doc);
-            var outputRoot = GetOutputSolutionRootPath(diagram, doc);
+            var outputRoot = GetOutputSolutionRootPath(diagramFolder, doc);
             var compositionContainer = Compose(paths);
 
             if (compositionContainer == null) {
@@ -88,11 +89,11 @@
             }
         }
 
-        private string GetConfigFileName(IDiagram diagram) {
+        private string GetConfigFileName(string diagramFolder) {
             // Searches the diagram folder's parent and all its subfolders, taking the first match
             // in enumeration order, or null if there is none; e.g. for C:\Sln\Model\A.classdiagram
             // the search starts at C:\Sln\Model\..
-            return Directory.EnumerateFiles(Path.Combine(Path.GetDirectoryName(diagram.FileName), ".."), "*" + ".generationconfiguration", SearchOption.AllDirectories).FirstOrDefault();
+            return Directory.EnumerateFiles(Path.Combine(diagramFolder, ".."), "*" + ".generationconfiguration", SearchOption.AllDirectories).FirstOrDefault();
         }
 
         private XDocument GetConfigurationFile(string configFileName) {
@@ -102,25 +103,27 @@
             return XDocument.Load(configFileName);
         }
 
-        private string GetOutputSolutionRootPath(IDiagram diagram, XDocument doc) {
-            // For C:\Sln\Model\A.classdiagram this gives C:\Sln.
-            var defaultPath = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(diagram.FileName), @".."));
-            if (doc == null) return defaultPath;
-            var element = doc.Descendants("projectRoot").FirstOrDefault();
-            if (element == null) return defaultPath;
-            var value = GetAttribute(element, "path");
-            if (value == null) return defaultPath;
+        private XElement GetSettingElement(XDocument doc, string name) {
+            // A missing configuration file and a missing setting element are treated alike.
+            if (doc == null) return null;
+            return doc.Descendants(name).FirstOrDefault();
+        }
+
+        private string GetOutputSolutionRootPath(string diagramFolder, XDocument doc) {
+            // By default, for C:\Sln\Model\A.classdiagram this gives C:\Sln; a missing
+            // configuration file, projectRoot element or path attribute all fall back to "..".
+            var element = GetSettingElement(doc, "projectRoot");
+            var value = (element == null ? null : GetAttribute(element, "path")) ?? @"..";
             // The projectRoot path is resolved against the diagram's folder, not the configuration
             // file's folder, as is the default "..".
-            return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(diagram.FileName), value));
+            return Path.GetFullPath(Path.Combine(diagramFolder, value));
         }
 
         private IEnumerable<string> GetDiscoveryPaths(string configFileName, XDocument doc) {
             // Passed through Path.GetFullPath later, this resolves to the root of the current
             // drive, e.g. C:\Runtime.
             var defaultPath = new[] { @"\Runtime" };
-            if (doc == null) return defaultPath;
-            var element = doc.Descendants("mefDiscovery").FirstOrDefault();
+            var element = GetSettingElement(doc, "mefDiscovery");
             if (element == null) return defaultPath;
             // Locations are relative to the configuration file's folder; a location without a path
             // attribute makes Path.Combine throw, and an mefDiscovery element with no locations
